When a scheduled procedure step item is read from a sequence, every element whose tag the item has no field for is silently thrown away. Reading an item and writing it out again therefore loses private elements and any standard ones the item does not model. A program that only passes such items along, perhaps changing one value, needs them intact. Please let callers ask an item, before reading, to retain those elements and emit them again on writing, and have copies carry them too. Items that do not ask must behave exactly as they do today.

Read switches on the group number and knows three groups: 0x0008, 0x0040 and 0x0032. There is no default, so any other group falls through and nothing in it is looked at. Each handler then switches on the element number and has the same gap. For 0x0008 only 0x0060 is taken, and for 0x0032 only 0x1070. The comments say openly that the rest is skipped or ignored, so this is by design, but the loss leaves no trace on the item.

That is fine for a consumer that wants only the modelled values. It is wrong for a program that reads an item, adjusts it and sends it on, because DoWrite can only emit what the item holds. The cause is on the reading side: by the time DoWrite runs, there is nothing left to write.

Take an input with 0x0008/0x0005, 0x0008/0x0060 and one element in group 0x0011. Under the present lines the second reaches m_Modality, the first matches no case in ReadGroup0008, and group 0x0011 matches no case in Read. A later DoWrite has no source for two of the three. With retention on, the same input still fills m_Modality, and the others are held under the keys 0x00080005 and, for element 0x0010 say, 0x00110010. DoWrite then adds both to the output.

I make this an option on the item, KeepUnknownElements, off by default. Doing it always would be simpler, but it would change what existing programs send, and a receiver might object to elements it never used to get. With the option off, the new default branches call a helper that returns at once, the store stays empty, and the loop in DoWrite adds nothing. Output for such items is the same as now.

A list of leftover elements is the obvious store, but it fits badly with how Read treats fields. Its own comment says that fields whose tags are absent keep the values they had, so two reads into one item merge. A plain list would collect the same tag twice after two reads. A dictionary keyed by group and element number gives the same merging: a later element under the same tag replaces the earlier one, and untouched tags survive. I choose the sorted kind so the elements come out in ascending tag order, which is easy to predict and to test.

The key is built from numbers the code already uses. Read has GroupNumber as a ushort, and the handlers read Tag.Element as a ushort. Shifting the first by sixteen bits and joining the second gives a unique uint, so I need no assumption about how the tag type compares or hashes. The handlers pass group.GroupNumber instead of a literal, which keeps the three calls identical.

One kind of element must not be retained. Element 0x0000 of a group carries the group length, and replaying an old length after a value has changed would put a false number in the output. The helper therefore drops it even with the option on. Private groups need no special handling: an unrecognized group is walked as a whole, so the element that reserves a private block is stored together with the elements that depend on it.

In DoWrite I emit the retained elements before the fields, with the same Sequence.DupFlag.Replace the station title uses. No stored tag should coincide with a field's tag, since only the default branches store anything. If a case is ever forgotten, though, writing the fields afterwards means the field should win, going by the flag's name. The order of Add calls probably does not matter to the encoded result, but that rests on Sequence and still has to be checked. The same goes for Add accepting the base element type, which is very likely given the variety of elements it is handed.

CopyTo has to carry both the setting and the store, or a copy would quietly lose what its source preserved. The target gets its own dictionary, so a later Read on one item does not alter the other's set. The element objects inside are shared, unlike the fields, which go through Copy. I accept that because the item never edits a retained element and offers no getter for it. Its comment has to say so, since the present one claims every field comes from Copy.

Turning the option off clears the store. Otherwise an item could report that it retains nothing and still write extra elements, which would be baffling to track down. It also gives callers a plain way to discard the leftovers before writing. The setting must be on before Read, because nothing can be recovered afterwards; a caller that gets items from an enclosing collection probably receives them already read, so it would have to call Read on an item itself. I leave that boundary alone, as it is a separate decision about the collection.

A tag the item does recognize is never retained, even when its content turns out to be unusable. Such an element belongs to a field, and keeping a second version beside it would raise the question of which is right. The comments that promise skipping or ignoring also need to change, because they hold only while the option is off.

A test should pin the default first: read an item with 0x0008/0x0005 and a foreign group, write it, and expect neither in the output. With the option on, both should appear along with Modality, while a 0x0000 element should not. Reading twice with a changed value under the same unknown tag should yield only the later one. A copy should write the same extras as its source, and switching the option off after reading should bring the output back to the modelled fields alone.

@@ -46,6 +46,30 @@
     private CS m_Modality;
     private LO m_RequestedContrastAgent;
     private LO m_PreMedication;
+    /// <summary>
+    /// Elements Read met under tags this item has no field for. The key holds the group number in
+    /// its high half and the element number in its low half, so each tag is held at most once and
+    /// the elements come back in ascending tag order.
+    /// </summary>
+    private System.Collections.Generic.SortedDictionary<uint, DataElementBase> m_UnknownElements = new System.Collections.Generic.SortedDictionary<uint, DataElementBase>();
+    private bool m_KeepUnknownElements = false;
+    /// <summary>
+    /// When true, Read retains elements whose tags this item does not recognize and DoWrite emits
+    /// them again. It is false by default and must be set before Read to have an effect. Setting
+    /// it to false discards the elements retained so far.
+    /// </summary>
+    public bool KeepUnknownElements
+    {
+      get { return m_KeepUnknownElements; }
+      set
+      {
+        m_KeepUnknownElements = value;
+        if (!value)
+        {
+          m_UnknownElements.Clear();
+        }
+      }
+    }
     /// <summary>
     /// The getter hands out the live element, so edits made through it, such as to Count, an index
     /// or Mandatory, change what this item writes later.
@@ -240,10 +264,13 @@
     #region CopyTo
     /// <summary>
     /// Assigns every field of to from the result of Copy on the matching field here, replacing each
-    /// of to's element objects. It returns to, so calls can be chained.
+    /// of to's element objects. It returns to, so calls can be chained. Retained unknown elements
+    /// are the exception: to gets its own set of them, but the element objects are shared.
     /// </summary>
     public Item CopyTo(Item to)
     {
+      to.m_KeepUnknownElements = m_KeepUnknownElements;
+      to.m_UnknownElements = new System.Collections.Generic.SortedDictionary<uint, DataElementBase>(m_UnknownElements);
       to.m_ScheduledStationAETitle = (AE)m_ScheduledStationAETitle.Copy();
       to.m_ScheduledStationName = (SH)m_ScheduledStationName.Copy();
       to.m_ScheduledProcedureStepLocation = (SH)m_ScheduledProcedureStepLocation.Copy();
@@ -278,10 +305,16 @@
 
     #region DoWrite
     /// <summary>
-    /// Emits the fields into outputMsg in declaration order, each guarded by the same two tests.
+    /// Emits any retained unknown elements, then the fields into outputMsg in declaration order,
+    /// each field guarded by the same two tests.
     /// </summary>
     public void DoWrite(Sequence outputMsg)
     {
+      // Unknown elements go first, so that a field of this item would replace one under its tag.
+      foreach (DataElementBase unknownDE in m_UnknownElements.Values)
+      {
+        outputMsg.Add(unknownDE, Sequence.DupFlag.Replace);
+      }
       // Outer test: DontSend suppresses the element entirely, even when it holds values.
       if (m_ScheduledStationAETitle.Mandatory != Mandatories.DontSend)
       {
@@ -435,7 +468,8 @@
         switch (element)
         {
           // Each case passes the field by ref, with a one-entry type array naming the element
-          // class that field holds. Elements whose numbers are not listed here are skipped.
+          // class that field holds. Elements whose numbers are not listed here go to KeepUnknown,
+          // which skips them unless KeepUnknownElements is on.
           case 0x0001: SetDataElement(ref m_ScheduledStationAETitle, inputDE, new System.Type[] { typeof(AE) }); break;
           case 0x0010: SetDataElement(ref m_ScheduledStationName, inputDE, new System.Type[] { typeof(SH) }); break;
           case 0x0011: SetDataElement(ref m_ScheduledProcedureStepLocation, inputDE, new System.Type[] { typeof(SH) }); break;
@@ -471,6 +505,7 @@
           // belong to the same item, live in other groups and are handled by the two methods
           // below.
           case 0x0012: SetDataElement(ref m_PreMedication, inputDE, new System.Type[] { typeof(LO) }); break;
+          default: KeepUnknown(group.GroupNumber, inputDE); break;
         }
       }
     }
@@ -483,9 +518,10 @@
         ushort element = inputDE.Tag.Element;
         switch (element)
         {
-          // Modality is the only element taken from group 0x0008; any other element of that group
-          // is ignored.
+          // Modality is the only element of group 0x0008 with a field; any other element of that
+          // group is ignored unless KeepUnknownElements is on.
           case 0x0060: SetDataElement(ref m_Modality, inputDE, new System.Type[] { typeof(CS) }); break;
+          default: KeepUnknown(group.GroupNumber, inputDE); break;
         }
       }
     }
@@ -498,18 +534,34 @@
         ushort element = inputDE.Tag.Element;
         switch (element)
         {
-          // RequestedContrastAgent is the only element taken from group 0x0032; any other element
-          // of that group is ignored.
+          // RequestedContrastAgent is the only element of group 0x0032 with a field; any other
+          // element of that group is ignored unless KeepUnknownElements is on.
           case 0x1070: SetDataElement(ref m_RequestedContrastAgent, inputDE, new System.Type[] { typeof(LO) }); break;
+          default: KeepUnknown(group.GroupNumber, inputDE); break;
         }
       }
     }
     #endregion 50
 
     /// <summary>
+    /// Retains an element this item has no field for, replacing one held under the same tag. Does
+    /// nothing while KeepUnknownElements is off.
+    /// </summary>
+    private void KeepUnknown(ushort groupNumber, DataElementBase inputDE)
+    {
+      ushort element = inputDE.Tag.Element;
+      // Element 0x0000 is the group length, which would be stale once the item is written again.
+      if (!m_KeepUnknownElements || element == 0x0000)
+      {
+        return;
+      }
+      m_UnknownElements[((uint)groupNumber << 16) | element] = inputDE;
+    }
+
+    /// <summary>
     /// Read dispatches each group of inputMsg by its number to one of three handlers and ignores
-    /// every other group. Fields whose tags are absent from inputMsg keep the values they had
-    /// before the call.
+    /// every other group unless KeepUnknownElements is on. Fields and retained elements whose tags
+    /// are absent from inputMsg stay as they were before the call.
     /// </summary>
     public void Read(Sequence inputMsg)
     {
@@ -524,6 +576,12 @@
           case 0x0008: ReadGroup0008(inputGroup); break;
           case 0x0040: ReadGroup0040(inputGroup); break;
           case 0x0032: ReadGroup0032(inputGroup); break;
+          default:
+            foreach (DataElementBase inputDE in inputGroup)
+            {
+              KeepUnknown(groupNumber, inputDE);
+            }
+            break;
         }
       }
     }
